The main menu can only be used by clicking an entry or by moving to it with the arrow keys and pressing Enter, which is slow for someone working from a keypad. Let a single digit key open an entry directly: 1 to 9 for the first nine functionals in the order the menu shows them, and 0 for the exit entry. Each of these entries should show its digit in brackets after its caption. Opening by digit should otherwise behave like Enter on that entry, including where the selection ends up, whatever was selected before. Mouse and Enter keep working as they do now.

The menu has two ways in today. TreeListAfterSelect opens a leaf when the selection changes by mouse, and TreeListEnterPressed opens the selected leaf when the key is Keys.Return. Any other key passes through TreeListEnterPressed without effect, because its whole body sits inside that one comparison. A keypad user therefore has to step to the leaf with the arrows before Enter means anything, and does so again each time, because after opening the selection goes back to the parent node.

A digit per entry suits this menu. The tree is expanded in full once it is built, so the entries read as one list from top to bottom, and one numbering across the whole list is easier to follow than numbering that restarts in each group. A restart would also make the meaning of a digit depend on the selected group, and the selection can be empty: for a top-level leaf the parent is null, so opening it clears the selection.

The numbers can be handed out while the tree is built. CreateSubMenu fills a group's own children through the recursive call before that group is added, and it reaches the functional leaves of a level only after the subgroups of that level. The order in which leaves are created is thus the order in which they stand on screen, as long as the tree control is not set to sort its nodes. That setting probably is not used, but it is worth a look in the designer.

I keep a dictionary from the digit character to the node. While functionals are being added it holds nothing else, so its Count gives the next digit: '1' plus Count, as long as Count is below nine. The exit node is built after CreateSubMenu returns and takes '0', so it never uses up one of the nine. The dictionary is cleared beside imageResource.Images.Clear(), since both are rebuilt together and stale nodes would spoil the count.

Take a menu with one group holding Receiving and Counting, with the group selected. Today the leaves read exactly that, and pressing 2 reaches TreeListEnterPressed, fails the comparison with Keys.Return and opens nothing. With the new code Receiving is created at Count 0 and reads "Receiving [1]", Counting is created at Count 1 and reads "Counting [2]", and pressing 2 finds the Counting node and opens it. Afterwards the group is selected, just as after Enter on Counting.

Take also a menu with eleven functionals. The ninth is created at Count 8 and gets '9'. The tenth and eleventh meet Count 9, get no digit and keep their plain captions, and they open by mouse or Enter as before. I prefer that to two-digit numbers, which would need a timeout or a confirming key to tell 1 from the start of 11, and that would take away the single-press benefit.

The digit goes after the caption, not before it. A tree control on the desktop lets the user jump to a node by typing the start of its text, and a leading "1" would break that for the very entries people use most. The cost is that a long caption on a narrow screen can push the bracket out of view, which seems the smaller loss. Only the node's Text changes; the Caption of the FunctionalInfo in the Tag is untouched, so whatever a functional does with its own caption is unaffected.

For the key itself I use KeyPress and not another branch in the KeyDown handler. KeyPress delivers the character, so the top row and the numeric keypad both arrive as '2' without listing two sets of Keys values. It also lets me set Handled, which stops the control from running its own type-ahead search on the same digit. A character with no entry in the dictionary returns before Handled is set, so letters, the carriage return that accompanies Enter, and unassigned digits keep their normal treatment.

The two existing handlers carry the same code twice: the checks on the Tag, the DBNull confirmation, the wait cursor, the queued load and activation, and the move to the parent. A third copy for digits would be the wrong way to add a feature, so all of it moves into one method that takes the node to open. The mouse handler keeps its ByMouse test, the Enter handler keeps its key test, and each then passes on its node.

One line in that shared code cannot stay as it is. The queued work ends with treeList.SelectedNode = treeList.SelectedNode.Parent, which is right when the opened leaf is also the selected one. With a digit it need not be. If a leaf elsewhere is selected, the selection would go to the wrong group, and if nothing is selected the line would throw a NullReferenceException. Using the Parent of the node that was opened cures both cases. For mouse and Enter it is the same node in the ordinary course of events.

The cleared selection is not a remote case. Opening the exit entry calls for a confirmation, and a user who declines is left with no selected node, since that entry sits at the top level. Enter then does nothing until a node is picked again. Digits must still work in that state, and they do, because the handler looks the node up in the dictionary and never reads SelectedNode.

Pressing 0 does not weaken the exit. The digit leads to the same FunctionalInfo in the same Tag, loaded and activated along the same path as a click, so the confirmation should still stand between the key and the end of the program. Holding a digit down can queue the same entry more than once; each later pass finds its id already in functionals and only activates it again, which is no worse than picking the entry repeatedly.

Nothing changes for other code. The client programs start the form with new MainForm() and hand it to Application.Run, and the constructor keeps its shape. The new members are all private. The descriptive comment at the top says a leaf is picked by mouse or Enter, and the one in the mouse handler says who deals with Enter, so both need to mention the digits.

A test, or a careful manual check, should pin down a few things: leaves in nested groups are numbered in display order, the tenth functional has neither bracket nor key, and 0 always belongs to the exit entry. It should open a leaf by digit from another group and with no selection, and confirm that the opened leaf's group ends up selected. Finally it should confirm that a click and Enter still open a leaf once, and that Enter on a group still does nothing.

@@ -2,7 +2,8 @@
  * Main menu form shown after login. On load it registers each ILoadAdapter type listed in
  * T_LoadAdapter with FAdapterType 2 under its FRowID. It then asks ISelvirioService for the
  * logged-in user's functional tree, using the Passport in GlobalObject, and builds a TreeView of
- * groups and functionals plus a final exit entry. Picking a leaf by mouse or Enter resolves the
+ * groups and functionals plus a final exit entry. The first nine functionals and the exit entry
+ * also get a digit key. Picking a leaf by mouse, by Enter or by its digit resolves the
  * loader named by the item's FFuncType, loads and caches the IFunctional by id the first time, and
  * activates it. As IFunctionalContainer the form holds the id-to-functional map and the current
  * functional.
@@ -38,6 +39,13 @@
         /// and CreateFunctional read it.
         /// </summary>
         private readonly Dictionary<Guid, IFunctional> functionals = new Dictionary<Guid, IFunctional>();
+
+        /// <summary>
+        /// Menu leaves that a digit key opens: '1' to '9' for the first nine functionals in menu
+        /// order and '0' for the exit entry. InitializeFunctions rebuilds it with the menu.
+        /// </summary>
+        private readonly Dictionary<char, TreeNode> shortcutNodes = new Dictionary<char, TreeNode>();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -70,6 +78,8 @@
             // Images are cleared and appended one by one; each node takes Count - 1 right after
             // its image is added, so indices stay in step with the list.
             imageResource.Images.Clear();
+            // CreateSubMenu derives the next digit from the number of entries, so start empty.
+            shortcutNodes.Clear();
             treeList.BeginUpdate();
             CreateSubMenu(groupInfo, null);
             imageResource.Images.Add(Selvirio.UI.Properties.Resources.Simg_Exit);
@@ -85,9 +95,11 @@
             functional.Properties["FFullTypeName"] = typeof(ExitFunctional).AssemblyQualifiedName;
          
             exitNode.Tag = functional;
+            AssignShortcut(exitNode, '0');
             treeList.Nodes.Add(exitNode);
             treeList.AfterSelect += TreeListAfterSelect;
             treeList.KeyDown += TreeListEnterPressed;
+            treeList.KeyPress += TreeListDigitPressed;
             treeList.ExpandAll();
             treeList.EndUpdate();
             treeList.Invalidate();
@@ -98,39 +110,68 @@
 
         void TreeListEnterPressed(object sender, KeyEventArgs e)
         {
-            // Mirrors TreeListAfterSelect for the Enter key: empty, untagged and group nodes are
-            // ignored, and a DBNull tag asks for confirmation before closing the form.
             if (e.KeyCode == Keys.Return)
-            {
-                if (treeList.SelectedNode == null) return;
-                if (treeList.SelectedNode.Tag == null) return;
-                if (treeList.SelectedNode.Tag is FuncationalGroupInfo) return;
-                if (treeList.SelectedNode.Tag == DBNull.Value && LtMessageBox.MessageQuestion(Selvirio.UI.Properties.Resources.MainForm_TreeListAfterSelect_IsExit))
-                {
-                    this.Close();
-                    return;
-                }
-                var funcInfo = (FunctionalInfo)treeList.SelectedNode.Tag;
-                var tempCursorState = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                // Queued to run after this key event; the wait cursor set above stays until the
-                // load and activation finish.
-                this.BeginInvoke((ThreadStart)(() =>
-                {
-
-                    if (!functionals.ContainsKey(funcInfo.Id))
-                    {
-                        var loadAdapter = ContainerAdapter.Resolve<ILoadAdapter>(funcInfo.Properties.GetValue<Guid>("FFuncType").ToString());
-                        IFunctional functional = loadAdapter.LoadFunctional(funcInfo);
-                        this.Register(functional);
-                    }
-                    Cursor.Current = tempCursorState;
-                    this.Active(funcInfo.Id);
-                    // Moving the selection to the parent lets the same leaf be picked again; for a
-                    // top-level leaf Parent is null and the selection is cleared.
-                    treeList.SelectedNode = treeList.SelectedNode.Parent;
-                }));
-            }
+                OpenMenuNode(treeList.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens the entry that owns the typed digit, whatever node is selected. Characters
+        /// without an entry are left to the tree.
+        /// </summary>
+        private void TreeListDigitPressed(object sender, KeyPressEventArgs e)
+        {
+            TreeNode node;
+            if (!shortcutNodes.TryGetValue(e.KeyChar, out node)) return;
+            // Keeps the tree's own search by typed text from acting on the digit as well.
+            e.Handled = true;
+            OpenMenuNode(node);
+        }
+
+        /// <summary>
+        /// Makes the digit open the node and shows it after the caption, so that searching the
+        /// tree by the start of a caption still works.
+        /// </summary>
+        private void AssignShortcut(TreeNode node, char digit)
+        {
+            shortcutNodes[digit] = node;
+            node.Text = string.Format("{0} [{1}]", node.Text, digit);
+        }
+
+        /// <summary>
+        /// Shared by mouse, Enter and digit keys: empty, untagged and group nodes are ignored, and
+        /// a DBNull tag asks for confirmation before closing the form. Any other node has its
+        /// functional loaded on first use and activated.
+        /// </summary>
+        private void OpenMenuNode(TreeNode node)
+        {
+            if (node == null) return;
+            if (node.Tag == null) return;
+            if (node.Tag is FuncationalGroupInfo) return;
+            if (node.Tag == DBNull.Value && LtMessageBox.MessageQuestion(Selvirio.UI.Properties.Resources.MainForm_TreeListAfterSelect_IsExit))
+            {
+                this.Close();
+                return;
+            }
+            var funcInfo = (FunctionalInfo)node.Tag;
+            var tempCursorState = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // Queued to run after the current input event; the wait cursor set above stays until
+            // the functional is loaded.
+            this.BeginInvoke((ThreadStart)(() =>
+            {
+                if (!functionals.ContainsKey(funcInfo.Id))
+                {
+                    var loadAdapter = ContainerAdapter.Resolve<ILoadAdapter>(funcInfo.Properties.GetValue<Guid>("FFuncType").ToString());
+                    IFunctional functional = loadAdapter.LoadFunctional(funcInfo);
+                    this.Register(functional);
+                }
+                Cursor.Current = tempCursorState;
+                this.Active(funcInfo.Id);
+                // Moving the selection to the parent lets the same leaf be picked again; for a
+                // top-level leaf Parent is null and the selection is cleared. The opened node is
+                // used because a digit can open a node that is not the selected one.
+                treeList.SelectedNode = node.Parent;
+            }));
         }
 
         /// <summary>
@@ -157,6 +198,10 @@
             {
                 TreeNode childNode = new TreeNode(fi.Caption);
                 childNode.Tag = fi;
+                // Leaves are created in the order the menu shows them, so the count of digits
+                // given out so far yields the next one; later leaves get none.
+                if (shortcutNodes.Count < 9)
+                    AssignShortcut(childNode, (char)('1' + shortcutNodes.Count));
                 if (fi.Glyph != null)
                 {
                     imageResource.Images.Add(fi.Glyph);
@@ -169,33 +214,10 @@
 
         private void TreeListAfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only mouse picks open a functional; arrow-key moves do not, and Enter is handled by
-            // TreeListEnterPressed.
+            // Only mouse picks open a functional here; arrow-key moves do not, and Enter and the
+            // digits are handled by TreeListEnterPressed and TreeListDigitPressed.
             if (e.Action != TreeViewAction.ByMouse) return;
-            if (e.Node == null) return;
-            if (e.Node.Tag == null) return;
-            if (e.Node.Tag is FuncationalGroupInfo) return;
-            if (e.Node.Tag == DBNull.Value && LtMessageBox.MessageQuestion(Selvirio.UI.Properties.Resources.MainForm_TreeListAfterSelect_IsExit))
-            {
-                this.Close();
-                return;
-            }
-            var funcInfo = (FunctionalInfo)e.Node.Tag;
-            var tempCursorState = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            this.BeginInvoke((ThreadStart)(() =>
-            {
-
-                if (!functionals.ContainsKey(funcInfo.Id))
-                {
-                    var loadAdapter = ContainerAdapter.Resolve<ILoadAdapter>(funcInfo.Properties.GetValue<Guid>("FFuncType").ToString());
-                    IFunctional functional = loadAdapter.LoadFunctional(funcInfo);
-                    this.Register(functional);
-                }
-                Cursor.Current = tempCursorState;
-                this.Active(funcInfo.Id);
-                treeList.SelectedNode = treeList.SelectedNode.Parent;
-            }));
+            OpenMenuNode(e.Node);
         }
 
         private IFunctional currentFunctional;
